The sand castle always lays itself out from the saved progress value in Globals.SandCastle_State. To see the castle open or closed during a play-test, someone has to change save progress, and loading the scene with a saved 9 also rewrites that progress to 10. We want a way to choose which castle layout the scene applies, open or closed, without touching the saved state. Other code should also be able to ask which state the layout follows, including the rule that 9 counts as 10. Editing mode must keep showing the level as authored.

Today `Init` does three things in a fixed order. If `Game1.Globals.SandCastle_State` is 9, it writes 10 back into Globals. Then, unless `Game1.EDITING_MODE` is on, it reads `SandCastle_State` again and compares it with 10. Below 10 it clears the Grid_4, Grid_2 and collision cells and marks every Door with IDNumber 2 as not alive. Otherwise it clears the Grid_3 cells and marks every NPC_2 as not alive. The only input is the saved progress value, and reading it can also change it.

That coupling is what gets in the way. To see the other layout in play, someone has to change save progress, and the castle has two clearly different layouts. There is also no single place that answers "which state is the layout following". The rule that 9 behaves like 10 exists only as a side effect of writing to Globals inside `Init`.

I want an opt-in override that only chooses the layout. A public static int, `DebugState`, defaulting to -1, fits the way the rest of the game reaches shared state through static members such as `Game1.Globals` and `Game1.EDITING_MODE`. Any value of 0 or more means "lay the castle out for this state". Any negative value means "use the saved state", so the default keeps today's behaviour. I'm not using a nullable int. A plain int with a sentinel is simpler for debug tooling to set, and nothing else in this file uses nullables.

Next to it I want a read-only static property, `LayoutState`. It returns `DebugState` when that is 0 or more and `Game1.Globals.SandCastle_State` otherwise, and in both cases it reports 9 as 10. Reading it changes nothing. `Init` then reads the effective state once into a local and uses that local for the `< 10` test, so the layout decision and the property cannot disagree. Other code that wants to know whether the castle counts as open can ask the property and apply the same 9-to-10 rule without depending on `Init` having run first.

The promotion of 9 to 10 in Globals stays, but only when no override is set. If a tester forces a layout, the saved progress must stay exactly as it was. Promoting it would turn a debug aid into a change to save data, which is the thing this option exists to avoid. With no override the condition reduces to the current one, so nothing changes for normal play. The promotion still runs in editing mode as it does today, because I'm only adding a condition on the override.

I'm deliberately not letting the override apply in editing mode. The branches change the loaded level in place: grid cells are set to 0 and objects are marked not alive. In the editor those changes would probably end up in the level if it were saved, and the authored tiles would be lost. So `if (!Game1.EDITING_MODE)` stays as the outer gate, and the override only matters in play.

One alternative would be to let a tester just write `SandCastle_State` directly before loading the scene. But that is exactly a change to progress, and it would still be promoted from 9. Another would be to split the two branches into separate public methods that a tester calls directly. That would move a large block of code around, and it would bypass the single state decision that the property now owns. The override plus property keeps both branches exactly as they are, with only the condition above them changing.

Edge cases. A `DebugState` of 9 gives the open layout, matching how the saved 9 is treated. A `DebugState` of 0 is a real state and selects the closed layout; that is why the sentinel test is `>= 0` and not a check against zero. Values above 10 select the open layout because the test is `state < 10`. A saved value below 0, if one ever occurs, still behaves as today because only `DebugState` is checked for the sentinel.

Three examples. With a saved state of 9 and no override, the current code writes 10 to Globals, reads 10 and takes the open branch, clearing Grid_3 and removing NPC_2. The new code does the same: `DebugState` is -1, so the promotion runs, `LayoutState` reads 10, and the open branch runs. With a saved state of 4 and `DebugState` set to 12, the current code has no way to show the open castle and takes the closed branch. The new code leaves Globals at 4, `LayoutState` gives 12, and the open branch runs. With a saved 9 and `DebugState` set to 3, Globals stays 9 and the closed layout is applied.

The header comment at the top of the file states that the scene matches `Globals.SandCastle_State` and that 9 is promoted first. With an override in play that is no longer the whole truth, so I'll rewrite it. It should say that the state is the saved one unless `DebugState` is 0 or more, and that the saved 9 is promoted only on that path. The branch descriptions in it stay accurate because the branches themselves don't change.

A test should pin down these cases. With `DebugState` at -1, both layouts follow the saved value exactly as before, and a saved 9 becomes 10 in Globals. With the override set, Globals is never written and the chosen branch follows the override, including 9 giving the open layout and 0 giving the closed one. `LayoutState` should return the same state that `Init` acted on in each case. In editing mode no grid cell or object changes, whatever the override holds. The test should reset `DebugState` afterwards, since it is static and would otherwise leak into later scenes.

Callers that construct the scene today pass nothing and get the same result, because the override defaults to -1. No name is removed or renamed, and the saved state format is untouched.

@@ -1,7 +1,10 @@
 /*
- * Adjusts the loaded level's tile layers, collision and objects to match Globals.SandCastle_State
- * each time the scene is constructed. State 9 is first promoted to 10, so 9 is handled the same as
- * 10. Below 10, a block of cells at indices 30–32 by 18–20 is zeroed in Grid_4 and partly in
+ * Adjusts the loaded level's tile layers, collision and objects to match the sand castle state
+ * each time the scene is constructed. That state is Globals.SandCastle_State, unless
+ * CS_SandCastle.DebugState is 0 or more, in which case DebugState picks the layout and the saved
+ * state is left alone. State 9 is handled the same as 10; a saved 9 is first promoted to 10 in
+ * Globals when no DebugState is set. CS_SandCastle.LayoutState reports the state in use.
+ * Below 10, a block of cells at indices 30–32 by 18–20 is zeroed in Grid_4 and partly in
  * Grid_2, collision is zeroed at 31–32, and the Door with IDNumber 2 is removed. At 10 or above,
  * some Grid_3 cells are zeroed and the NPC_2 objects are removed. In editing mode none of this is
  * done, so the level stays as authored.
@@ -16,6 +19,27 @@
 {
     public class CS_SandCastle : CutScene
     {
+        #region fields
+        // Set to 0 or more to lay the castle out for that state instead of the saved
+        // Globals.SandCastle_State, for example to try both layouts while play-testing without
+        // touching save progress. -1, the default, uses the saved state. It has no effect in
+        // editing mode, where the level always stays as authored.
+        public static int DebugState = -1;
+        #endregion
+
+        #region properties
+        // The state whose layout Init applies: DebugState when it is 0 or more, otherwise the
+        // saved state. 9 is reported as 10 in either case. Reading it changes nothing.
+        public static int LayoutState
+        {
+            get
+            {
+                int state = DebugState >= 0 ? DebugState : Game1.Globals.SandCastle_State;
+                return state == 9 ? 10 : state;
+            }
+        }
+        #endregion
+
         #region constructor
         public CS_SandCastle()
             : base()
@@ -29,13 +53,16 @@
         #region init
         public override void Init()
         {
-            if (Game1.Globals.SandCastle_State == 9)
+            // The saved state is only promoted when it is the one in use; a DebugState never
+            // changes save progress.
+            if (DebugState < 0 && Game1.Globals.SandCastle_State == 9)
             {
                 Game1.Globals.SandCastle_State = 10;
             }
+            int state = LayoutState;
             if (!Game1.EDITING_MODE)
             {
-                if (Game1.Globals.SandCastle_State < 10)
+                if (state < 10)
                 {
                     // Entry 0 of each cell in a 3 by 3 block of Grid_4 is set to 0; Grid_2 is
                     // zeroed only at index 32, and collision only at 31 and 32.
